The exclamation mark tests only ever show the mark with a count of 2. Nothing checks that the count passed to `Show` actually decides how many hops happen. A mark that always hopped twice, whatever it was asked, would pass every test.

I want the hop count covered for other values too: at least one hop and three hops. For each, the mark should still grow to full height, top out at 50, land at 0 and remove itself. The existing two-hop test must keep all its checks, including its timing window.

The only exclamation test builds a mark in the world map with a 32 by 64 sprite whose lower-left pixel sits at y 128. It calls `mark.Show(2)` and steps the scene until the mark leaves `Scene.Objects` or `Time.time` reaches 10. It records `transform.localPosition.y` at every step. It then asserts a full height of 64, a peak of 50 and a final 0. It counts hops as steps from below 50 up to exactly 50, expects 2, and expects removal between 2.8 and 3.2 seconds.

The gap is that the argument to `Show` is tested at one value only. The expected hop count 2 equals the argument 2, but it could just as well be a constant inside the mark. The test cannot tell "hops as often as asked" apart from "always hops twice". Since the count is the only parameter `Show` takes here, it is the most obvious thing to pin down next.

I can't copy the existing test body into a second test without duplicating about twenty lines. Those lines are the build lambda with its sprite setup, the step loop with its time cap, and the Zip-based hop counter. So I pull them into three private static helpers.

The first, `buildExclamation`, loads the world map, builds the mark with the same sprite size and lower-left pixel, steps once and returns it. The second, `runUntilRemoved`, takes the mark and a time cap and returns the list of heights, with the same loop condition as today. The third, `countHops`, holds the existing Zip expression unchanged. The file already does this kind of thing with `buildRadioGroup` for the radio tests, so helpers in the same shape fit its style.

I considered turning the existing fact into a theory over the hop count. That would force me to drop or weaken the 2.8 to 3.2 second window, because I can only derive that window for two hops. I won't loosen a check, and I don't want to invent timings for other counts. So the existing test keeps every assertion, now written through the helpers. A separate theory covers the count without any timing claim.

The new theory takes `_hops` with inline data 1 and 3, following the file's underscore naming for theory parameters. It builds the mark, calls `Show(_hops)` and runs with a cap of 20 seconds instead of 10. Three hops take longer than two, and two already take about 3 seconds, so the larger cap leaves room without making the test depend on a guessed duration.

The theory then asserts that the mark is gone from `Scene.Objects`, using the same `Contains` call the loop uses. Without that check, a mark that never removed itself would simply end the loop at the cap and could still satisfy the other assertions. It also asserts the full height of 64, the peak of 50, the final 0, and a hop count equal to `_hops`.

Here are two worked examples. With `Show(1)` today, nothing runs at all, since the only call passes 2. Under the new theory, the height list must contain exactly one rise from below 50 to 50 before ending at 0. With `Show(3)`, the list must contain three such rises. If `Show` ignored its argument, both cases would count 2 and fail, which is exactly the weakness I want exposed.

The existing test's behaviour must not drift. The only change in ordering is that `Scene.Step()` now runs inside `buildExclamation` before the sprite component is fetched. Fetching a component does not depend on that step, so the sprite reference is the same object. The loop condition, the 10 second cap passed for the two-hop case and all the assertions are identical. The comment that explained the hop definition is split: the definition moves to `countHops` and the two-hop expectation stays next to its assertion. I also reword the cap comment from "loop" to "run", since the loop now lives in the helper.

One edge I leave alone is a count of 0. What the mark does for it is not implied by anything in the current lines, so asserting it would be guessing. Negative counts fall under the same reasoning.

@@ -11,8 +11,7 @@
 
 public class UITests
 {
-    [Fact]
-    public void ExclamationGrowsHopsTwiceAndRemovesItself()
+    private static Exclamation buildExclamation()
     {
         TestScene.Load("WorldMapScene");
         Exclamation mark = Scene.Build<Exclamation>("Exclamation", 1, null, e =>
@@ -20,8 +19,34 @@
             e.GetComponent<SimpleSprite>().SetSize(32f, 64f);
             e.GetComponent<SimpleSprite>().SetLowerLeftPixel(new Vector2(0f, 128f));
         });
+        Scene.Step();
+        return mark;
+    }
+
+    // Steps until the mark removes itself, or until the time cap if it never does, and records its
+    // height at every step.
+    private static List<float> runUntilRemoved(Exclamation _mark, float _timeCap)
+    {
+        List<float> heights = new List<float>();
+        while (Scene.Objects.Contains(_mark.gameObject) && Time.time < _timeCap)
+        {
+            Scene.Step();
+            heights.Add(_mark.transform.localPosition.y);
+        }
+        return heights;
+    }
+
+    // A hop is a step from below 50 up to 50.
+    private static int countHops(List<float> _heights)
+    {
+        return _heights.Zip(_heights.Skip(1), (a, b) => a < 50f && b == 50f).Count(hop => hop);
+    }
+
+    [Fact]
+    public void ExclamationGrowsHopsTwiceAndRemovesItself()
+    {
+        Exclamation mark = buildExclamation();
         SimpleSprite sprite = mark.GetComponent<SimpleSprite>();
-        Scene.Step();
 
         mark.Show(2);
         Scene.Run(0.2f);
@@ -30,21 +55,38 @@
         // The lower-left y rises with the height: at height 32 it would be 128 − 64 + 32 = 96.
         Assert.Equal(128f - 64f + sprite.height, sprite.lowerLeftPixel.y);
 
-        List<float> heights = new List<float>();
-        // The time cap ends the loop if the mark never removes itself.
-        while (Scene.Objects.Contains(mark.gameObject) && Time.time < 10f)
-        {
-            Scene.Step();
-            heights.Add(mark.transform.localPosition.y);
-        }
+        // The time cap ends the run if the mark never removes itself.
+        List<float> heights = runUntilRemoved(mark, 10f);
 
         Assert.Equal(64f, sprite.height);
         Assert.Equal(50f, heights.Max());
         Assert.Equal(0f, heights.Last());
-        // A hop is a step from below 50 up to 50; two are counted before the mark lands at 0 and
-        // removes itself near 3 s.
-        Assert.Equal(2, heights.Zip(heights.Skip(1), (a, b) => a < 50f && b == 50f).Count(hop => hop));
+        // Two hops are counted before the mark lands at 0 and removes itself near 3 s.
+        Assert.Equal(2, countHops(heights));
         Assert.InRange(Time.time, 2.8f, 3.2f);
+    }
+
+    /// <summary>
+    /// The count given to Show decides the number of hops. The cap is wider than for two hops so that
+    /// a longer run still ends by removal rather than by the cap.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ExclamationHopsAsManyTimesAsAsked(int _hops)
+    {
+        Exclamation mark = buildExclamation();
+        SimpleSprite sprite = mark.GetComponent<SimpleSprite>();
+
+        mark.Show(_hops);
+        List<float> heights = runUntilRemoved(mark, 20f);
+
+        // The mark removed itself instead of being stopped by the cap.
+        Assert.False(Scene.Objects.Contains(mark.gameObject));
+        Assert.Equal(64f, sprite.height);
+        Assert.Equal(50f, heights.Max());
+        Assert.Equal(0f, heights.Last());
+        Assert.Equal(_hops, countHops(heights));
     }
 
     /// <summary>
